Checking and opening a lucky bag does more work than the answer needs. When either store is full, the use check asks the card and equipment limits the same questions again before it settles on a result. Opening a bag rebuilds the whole reward message for every card or item granted, so the cost grows faster than the contents. Make both cheaper. The check must give the same result for every combination of room. Once the use has finished, the reward message must hold the same text in the same order, and be untouched when nothing was granted.

Two things here cost more than they should, and both sit on the path a player takes each time a bag is used. The first is the room check, which asks PlayerData the same two questions repeatedly. The second is the reward message, which grows by string concatenation inside the grant loops. Neither is wrong in what it produces, so the aim is to keep every result and every character while doing less to get there.

In the room check, the conditions of the if chain call CheckCardLimitEnough and CheckEquipmentLimitEnough directly. With room in both stores the first condition holds and two calls are enough. In every other case the chain starts over. With card room but no equipment room, the first condition makes two calls and fails, then the second makes the same two again, which is four calls to reach FAIL_EQUIPMENT_FULL. With the card store full, the first two conditions each stop after the card call, and the third makes both, so that is again four calls.

All four outcomes depend on both answers, so there is no cheaper order that skips one of them. Two calls is the minimum, and the straightforward way to reach it is to take each answer once into a local bool and decide from those. The price of a single call depends on how PlayerData works it out; it probably compares a count against a limit, which is cheap alone but pointless to redo. I rely on the two checks having no side effects, which their names suggest but which should still be confirmed.

With the answers held in locals, the long conditions are no longer needed. Once the case with room in both has returned, card room on its own implies the equipment store is full, and once that has returned, equipment room on its own implies the card store is full. What remains is both full. Returning at each point matches the amount test just above, which already returns FAIL_AMOUNT_NOT_ENOUGH directly, and the result variable goes away.

For the message, each granted card runs useMessage += with the name, " * 1" and the line break, and each successfully added item does the same with its amount. Strings are immutable, so every pass creates a new string containing all the earlier text plus one line. Take three cards named A, B and C and an empty message. Each line is six characters, so the loop creates strings of 6, 12 and 18 characters, 36 in total, for an 18-character result. With twenty such cards the total is 1260 characters for a result of 120, and all but the last string is garbage for the collector.

A StringBuilder fits this well. The loops append their pieces to it, and useMessage is extended once at the end. For the three cards, the builder collects 18 characters and turns them into one string, and the text is still "A * 1", "B * 1" and "C * 1", each followed by a line break. It needs System.Text, which is part of the standard library. I considered gathering the lines in a list and joining them, but that still creates a string per line and needs care over the trailing break, so the builder is simpler.

I keep the += on useMessage rather than assigning to it, because the present code adds to whatever the message already holds and that has to survive. The final append happens only if the builder contains something. Without that guard, a bag that grants nothing would turn a null message into an empty string, a small difference but one a reader of the field could notice. A single exit point before the return serves both the card and item branches, so neither needs its own copy.

The order inside the loops matters too. The item line reads newItem.name and newItem.amount at the same point as before, in the else branch, and I leave the reads there in case adding an item alters its amount. A null name appends nothing, just as concatenation treats it.

One difference remains in an abnormal case. If an entry throws partway through, the present code has already put the earlier lines into useMessage, whereas the builder's text would be lost with the exception. A caller that gets an exception from Use has no return value to act on and probably does not show the message, so I accept this rather than wrap the whole chain in a finally block. ItemManager constructs these bags through the six-argument constructor, and nothing about that needs to move.

Tests should pin the four room combinations to their four results, and count that each limit is asked exactly once when the bag count is not zero. For opening, a bag with several cards should yield the exact message with its trailing line break, and so should one with several items. A message that already has text should keep it in front, and a bag whose data has none of the known keys should leave a null message null.

@@ -5,6 +5,7 @@
  * the keys "card", "equipment" and "item" in that order. It appends one line per granted reward to
  * useMessage. Text, icon and rarity come from the lucky bag tables, and sell price is 0.
  */
+using System.Text;
 using UnityEngine;
 using EldaTor;
 
@@ -148,31 +149,28 @@
             return DefConst.ItemCheckUse.FAIL_AMOUNT_NOT_ENOUGH;
         }
 		
-		DefConst.ItemCheckUse result;
+		// Every outcome below depends on both answers, so each store is asked exactly once.
+		bool hasCardRoom = PlayerData.instance.CheckCardLimitEnough();
+		bool hasEquipmentRoom = PlayerData.instance.CheckEquipmentLimitEnough();
 
 		// Same mapping as the chest check: both stores with room gives SUCCESS, a single full
 		// store is named in the result, and both full gives the combined failure.
-		if (PlayerData.instance.CheckCardLimitEnough() == true &&  
-			PlayerData.instance.CheckEquipmentLimitEnough() == true)
-		{
-			result = DefConst.ItemCheckUse.SUCCESS;
-		}
-		else if (PlayerData.instance.CheckCardLimitEnough() == true &&  
-			PlayerData.instance.CheckEquipmentLimitEnough() == false)
-		{
-			result = DefConst.ItemCheckUse.FAIL_EQUIPMENT_FULL;
-		}
-		else if (PlayerData.instance.CheckCardLimitEnough() == false &&  
-			PlayerData.instance.CheckEquipmentLimitEnough() == true)
-		{
-			result = DefConst.ItemCheckUse.FAIL_CARD_FULL;
-		}
-		else
-		{
-			result = DefConst.ItemCheckUse.FAIL_CARD_AND_EQUIPMENT_FULL;
-		}
-
-		return result;
+		if (hasCardRoom == true && hasEquipmentRoom == true)
+		{
+			return DefConst.ItemCheckUse.SUCCESS;
+		}
+
+		if (hasCardRoom == true)
+		{
+			return DefConst.ItemCheckUse.FAIL_EQUIPMENT_FULL;
+		}
+
+		if (hasEquipmentRoom == true)
+		{
+			return DefConst.ItemCheckUse.FAIL_CARD_FULL;
+		}
+
+		return DefConst.ItemCheckUse.FAIL_CARD_AND_EQUIPMENT_FULL;
     }
 
 	#endregion
@@ -202,6 +200,8 @@
 		
 		bool isSuccess = true;
 		string labelPost = "\n";
+		// Collects the reward lines, so useMessage is not rebuilt for every reward.
+		StringBuilder rewardLines = new StringBuilder();
 
 		// The branches form an else-if chain, so only one key is used: if the data has both "card"
 		// and "item", only the cards are granted. Data with none of the three keys grants nothing
@@ -219,7 +219,7 @@
 				pcObj = pcObj.CreatePCFromJsonData(cardDataList[i.ToString()]);
 				PlayerData.instance.pcMgr.AddPC(pcObj);
 
-				useMessage += pcObj.name + " * 1" + labelPost;
+				rewardLines.Append(pcObj.name).Append(" * 1").Append(labelPost);
 			}
 		}
 		else if (jsonData.Contains("equipment"))
@@ -263,11 +263,17 @@
 				}
 				else
 				{
-					useMessage += newItem.name + " * " + newItem.amount + labelPost;
+					rewardLines.Append(newItem.name).Append(" * ").Append(newItem.amount).Append(labelPost);
 				}
 			}
 		}
 		
+		// With nothing granted, useMessage is left exactly as it was.
+		if (rewardLines.Length > 0)
+		{
+			useMessage += rewardLines.ToString();
+		}
+
 		return isSuccess;
     }
 }
